Black market slot contents hold a weight per item type, but nothing turns those weights into an actual choice. Any code that fills a slot has to add the weights up and walk the public dictionary itself. That dictionary's enumeration order is not guaranteed, so the same roll may not always give the same type.

I want a way to draw a type for a slot in proportion to its weights, from either a given roll or a random source. The draw should follow the order of the weight columns so results are reproducible. Types with zero or negative weight should never be drawn.

Today `BlackMarketSlotContent` is a thin wrapper around `weightPerType`, a `Dictionary<string, int>` that `SetWeight` writes into and `GetWeight` reads from. `BlackMarketSlotContentsCollection.FillWithDataTable` walks each row of the wide table. For every field except `Slots` whose cell is not null it parses the cell as an invariant-culture integer and calls `content.SetWeight(field, weight)` on the content found under the row's slot id. That is the whole life of the weights: they are stored and nothing else. The reason slots carry weights per type is to pick a type for a slot, and that step is missing from the class that owns the data.

Any caller that picks a type now has to sum `WeightPerType.Values`, roll a number and walk the dictionary keys. Two things make that fragile. `Dictionary<TKey, TValue>` makes no promise about enumeration order. It usually follows insertion order, but that stops holding once keys are removed and re-added, and the public `weightPerType` field lets any caller do exactly that. A walk over the dictionary therefore does not reliably map a given roll to a given type. The second problem is duplication: each caller would write its own handling of zero and negative weights, and they would drift apart.

The fix belongs in the slot content itself, because it already owns the weights. I will record the order in which types are first given a weight. When the weights come from `FillWithDataTable`, that order is the order of `table.Fields`, so it is probably the column order of the table. The walk over types then follows that list instead of the dictionary. `SetWeight` appends a type to the order list only if the list does not contain it yet. Setting the weight of a known type again still overwrites the value, as the existing comment says, and it keeps the type's place in the draw order. I will extend that comment to say so.

Because `weightPerType` is a public field, a caller can still put a key into it without going through `SetWeight`, or remove one. I do not want the draw to silently ignore such keys, or to trip over a type in the order list that is no longer in the dictionary. So the ordered view of types, exposed as `Types`, takes the order list filtered to the keys still present in the dictionary. It then appends the dictionary keys that the list does not know about. Only those stray keys fall back to dictionary order. Types set through `SetWeight`, which includes everything that comes from the table, keep a stable order.

`TotalWeight` sums only the positive weights. A zero weight in a cell means "never in this slot", and I treat a negative weight the same way instead of letting it shrink the total and shift the ranges of the other types. `FillWithDataTable` still accepts negative numbers, since `int.Parse` allows them. I deliberately leave the loader as it is: refusing such cells would introduce a new exception for data that loads fine today.

The core draw is `PickType(int roll)`. A roll in [0, TotalWeight) is walked through the types in draw order. Zero and negative weights are skipped, and a running sum of the positive ones is kept. The first type whose running sum exceeds the roll is returned. If the total is zero or less, nothing can be drawn and the method returns null instead of throwing. A slot whose row is all zeros is plausible data and not a programming error. A roll outside the range is a caller bug, so it throws `ArgumentOutOfRangeException` with the parameter name and value.

Take a slot whose columns give Weapon = 3, Armor = 0 and Relic = 5. `TotalWeight` is 8. Rolls 0, 1 and 2 give Weapon, since the running sum after Weapon is 3. Armor adds nothing and is skipped. Rolls 3 through 7 give Relic, since the running sum reaches 8. A roll of 8 or -1 throws. Under the present code the same slot offers only `GetWeight("Weapon")` returning 3 and so on. How a roll of 3 is resolved would depend on how a caller walks the dictionary.

A second case is a slot whose weights are all 0, for example a row where every weight column is written out as 0. `TotalWeight` is 0, and both draw overloads return null without consuming anything. A slot with no weights set at all gives the same result, because the sum over an empty dictionary is 0.

I keep the roll-based overload separate from the random one on purpose. The roll version is deterministic, so tests and any replay or seeded logic can hit exact boundaries. The `System.Random` overload is a convenience for ordinary use: it returns null early when the total is not positive, and otherwise passes `random.Next(total)` to the roll version. `Next(total)` returns a value in [0, total), which matches the range the roll version accepts exactly, so the random path can never throw the range exception. I write `System.Random` and the exception types fully qualified. That avoids adding a `using System;` line, which could bring new names into scope next to the engine's static `Database` import.

I also considered computing the draw only on the collection, keyed by slot id. The collection only finds a `BlackMarketSlotContent` and has no knowledge of the weights. Keeping the logic on the content and adding thin `PickType(slotId, ...)` overloads on the collection lets both callers use it without duplicating the walk. The collection overloads look the content up with `this.Table[slotId]`, as `FillWithDataTable` does, and keep its null check. Unlike the loader, which skips an unknown slot silently, a draw for a slot that does not exist has nothing sensible to return. Null already means "slot exists but has no positive weight", so the helper throws `KeyNotFoundException` naming the slot. If the table's indexer throws on an unknown key by itself, the caller sees the same exception type either way.

The constructor has to create the order list next to the dictionary. The field comment still holds, because the dictionary is still created empty there. Nothing existing changes shape. `WeightPerType`, `GetWeight` and `SetWeight` keep their signatures and results, and `FillWithDataTable` parses and skips exactly as before. The cost data, leagues and multiplier classes are untouched. The lookup of a league's cost table by name and a `BlackMarketCostDataCollection` from it therefore behave as they do now. I will mention the new draw in the header comment, in the loader's summary (which now also fixes the draw order) and in the collection's summary, so those descriptions stay accurate.

One cost to note is that `Types` uses `List.Contains` for each dictionary key, and `SetWeight` calls it once per call. Slot rows hold a handful of type columns, so these linear checks are negligible. A `HashSet` alongside the list would add state without a real benefit. The sum in `TotalWeight` could overflow for absurd weights, but table weights are small integers and the existing parse already limits each cell to `int`.

Tests should pin down the boundaries of the draw. With weights 3, 0 and 5 in that order, rolls 0 and 2 give the first type, 3 and 7 give the third, 8 and -1 throw `ArgumentOutOfRangeException`, and the zero-weight type never comes back. A slot filled through `FillWithDataTable` should draw in column order. Calling `SetWeight` again on the first type with a new weight should move the boundaries but not its position. An all-zero slot should return null from both overloads. A collection draw for an unknown slot id should throw `KeyNotFoundException`. A run of `PickType(Random)` with a fixed seed should only ever return types with positive weight.

@@ -4,6 +4,9 @@
  * kept in case-insensitive tables keyed by string. Slot weights arrive as a wide table: each
  * column other than Slots is a type name and holds an integer weight. The cost multiplier
  * collection tracks the element with the largest Multiplier while elements are being added.
+ * Slot contents remember the order in which types were first given a weight (the field order of
+ * the wide table), and a type can be drawn for a slot in proportion to its weight, either from a
+ * caller-supplied roll or from a System.Random.
  */
 namespace Game
 {
@@ -74,6 +77,43 @@
         public Dictionary<string, int> weightPerType;
         public Dictionary<string, int> WeightPerType { get { return this.weightPerType; } }
 
+        /// <summary>
+        /// The type names in the order they were first given a weight through SetWeight, which is
+        /// the field order when the weights come from FillWithDataTable. Draws walk the types in
+        /// this order so that the same roll always gives the same type.
+        /// </summary>
+        private List<string> typeOrder;
+
+        /// <summary>
+        /// The types in draw order. Types that were put straight into weightPerType without
+        /// SetWeight come after the ordered ones.
+        /// </summary>
+        public IEnumerable<string> Types
+        {
+            get
+            {
+                return this.typeOrder.Where(this.weightPerType.ContainsKey)
+                    .Concat(this.weightPerType.Keys.Where(x => !this.typeOrder.Contains(x)));
+            }
+        }
+
+        /// <summary>
+        /// The sum of all positive weights. Zero and negative weights count as zero, so such types
+        /// are never drawn.
+        /// </summary>
+        public int TotalWeight
+        {
+            get
+            {
+                int total = 0;
+                foreach (var weight in this.weightPerType.Values)
+                {
+                    if (weight > 0) total += weight;
+                }
+                return total;
+            }
+        }
+
         public int GetWeight(string type)
         {
             // The dictionary indexer throws KeyNotFoundException for a type that was never set.
@@ -82,24 +122,66 @@
 
         public void SetWeight(string type, int weight)
         {
-            // Setting a type again overwrites its earlier weight.
+            // Setting a type again overwrites its earlier weight but keeps its place in the draw
+            // order.
+            if (!this.typeOrder.Contains(type))
+            {
+                this.typeOrder.Add(type);
+            }
             this.weightPerType[type] = weight;
         }
 
+        /// <summary>
+        /// Draws a type in proportion to its weight. The roll must lie in [0, TotalWeight); each
+        /// type covers a run of rolls as wide as its weight, in draw order. Returns null when no
+        /// type has a positive weight.
+        /// </summary>
+        public string PickType(int roll)
+        {
+            int total = this.TotalWeight;
+            if (total <= 0) return null;
+            if (roll < 0 || roll >= total)
+                throw new System.ArgumentOutOfRangeException("roll", roll, "The roll must be at least 0 and less than the total weight.");
+            int cumulative = 0;
+            foreach (var type in this.Types)
+            {
+                int weight = this.weightPerType[type];
+                if (weight <= 0) continue;
+                cumulative += weight;
+                if (roll < cumulative) return type;
+            }
+            // Not reached while the roll is below the total; kept so every path returns.
+            return null;
+        }
+
+        /// <summary>
+        /// Draws a type in proportion to its weight using the given random source. Returns null
+        /// when no type has a positive weight.
+        /// </summary>
+        public string PickType(System.Random random)
+        {
+            int total = this.TotalWeight;
+            if (total <= 0) return null;
+            return this.PickType(random.Next(total));
+        }
+
         public BlackMarketSlotContent()
         {
             this.weightPerType = new Dictionary<string, int>();
-        }
-    }
-
-    /// <summary>
-    /// A store of <see cref="BlackMarketSlotContent"/> elements.
+            this.typeOrder = new List<string>();
+        }
+    }
+
+    /// <summary>
+    /// A store of <see cref="BlackMarketSlotContent"/> elements. A type can be drawn for a slot
+    /// in proportion to that slot's weights.
     /// </summary>
     public class BlackMarketSlotContentsCollection : CaseInsensitiveTable<BlackMarketSlotContent>
     {
         /// <summary>
         /// The slot entries must already be in this table, because the method only updates weights
-        /// on entries it finds by slot id and never creates new ones.
+        /// on entries it finds by slot id and never creates new ones. Weight columns are applied in
+        /// the order of table.Fields, which becomes each slot's draw order.
         /// </summary>
         public void FillWithDataTable(Table table)
         {
@@ -124,6 +206,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws a type for the given slot from a roll in [0, TotalWeight) of that slot. Returns
+        /// null when the slot has no positive weight, and throws KeyNotFoundException when the slot
+        /// is not in the table.
+        /// </summary>
+        public string PickType(string slotId, int roll)
+        {
+            return this.GetSlotContent(slotId).PickType(roll);
+        }
+
+        /// <summary>
+        /// Draws a type for the given slot using the given random source. Returns null when the
+        /// slot has no positive weight, and throws KeyNotFoundException when the slot is not in
+        /// the table.
+        /// </summary>
+        public string PickType(string slotId, System.Random random)
+        {
+            return this.GetSlotContent(slotId).PickType(random);
+        }
+
+        private BlackMarketSlotContent GetSlotContent(string slotId)
+        {
+            var content = this.Table[slotId];
+            if (content == null)
+                throw new KeyNotFoundException("No slot content with id '" + slotId + "'.");
+            return content;
+        }
     }
 
     public class BlackMarketCostMultiplier : GenericElement<int>
